The weather tests serve the same temperature, humidity, wind and forecast day for every place; only the condition text differs. After the place is changed in Einstellungen, the test checks just the title and the condition, so a panel that kept the previous place's other values would still pass. The test forecast service should be able to report different weather for a given place, and the whole panel should be checked after the change. Changing only the place, with no proxy involved, also needs a case. Places without special weather should keep today's answer.

The loopback service in these tests builds its answer from one fixed piece of XML. The only part that varies is the condition, which is "Sonnig in " followed by the requested place. The temperature is always 21, the humidity always "Feuchtigkeit: 40 %", the wind always "Wind: W mit 10 km/h", and the single forecast day is always "Mo." with 8, 22 and "Regen".

That is enough to tell which request produced the condition, but not enough to tell whether the rest of the panel belongs to the same answer. Once the settings dialog has been saved with Neustadt, the test waits for a title that is not empty and then compares the title and the condition. Nothing there looks at the temperature, the humidity, the wind or the day, and adding those comparisons alone would achieve little, because the second answer carries exactly the numbers of the first.

An example makes the gap concrete. Today a request for Bad Dürkheim gets temperature 21, and a request for Neustadt gets temperature 21 as well. If the panel updated its title and condition but left the temperature label alone, it would read "Wetter für Neustadt", "Sonnig in Neustadt" and "21°C". The present assertions accept that, and even an added check for "21°C" would accept it.

So the service has to be able to give one place weather of its own. I put the values of a forecast in a small nested class, Vorhersage, whose fields start with exactly the values the XML holds now, and let it produce the XML for a given place. A method on the service, Melde, ties a forecast to a place. A place nobody has registered gets a fresh Vorhersage, so its answer has the same content as today.

I consider passing a single forecast to the constructor of each service. That would suit the proxy case, where two instances exist, but not the case where one server answers for two places in turn. Keying by place covers both. Since the service already extracts the place from the query before it answers, the lookup needs no further parsing.

The fallback matters for more than convenience. The answer is built in a callback on another thread, and an exception from a missing dictionary entry would surface there instead of in the test body. With a default forecast, a request for an unexpected place still receives a well-formed answer, and the test then fails on an ordinary comparison of texts.

For the same threading reason the dictionary is locked, as the list of requests already is. In both tests Melde is called before the window starts, so a race is unlikely, but the lock costs nothing and keeps the service safe if a later test registers weather while a window is open.

The second forecast should differ from the default in every field, otherwise the unchanged one would again go unchecked. I choose 17 degrees, "Feuchtigkeit: 65 %", "Wind: SO mit 25 km/h" and a "Di." with 5, 19 and "Schnee". I stay with positive whole numbers on purpose: the subject is whether the panel follows the new answer, and how the window formats signs or fractions is a separate question.

With this in place the same example comes out differently. The proxy answers Neustadt with 17, so the check after saving expects "17°C". A panel still holding "21°C" from the first answer fails, and the message names both values. In the proxy case only the proxy knows the special weather. The direct service would answer Neustadt with the default, so the values also say which server the panel's content came from, alongside the request lists.

The comparison of a whole panel is needed in three spots, so it goes into one helper, PruefeVorhersage, which takes the window, the place and the expected forecast. It checks that the panel is visible, then the title, the condition, the current values and the four labels of the first day. Both comparisons now made for Neustadt are contained in it with the same expected texts.

The helper also waits more precisely. The wait after saving ends as soon as the title is not empty, which is only meaningful if the window clears the title before it fetches again. It probably does, but the test need not depend on it. Waiting until the title reads "Wetter für " plus the expected place works either way. If that never happens, the wait should run out quietly and the title assertion reports what is there.

The proxy test changes place, address and proxy settings all at once, so it says nothing about changing the place alone. The new case starts with Bad Dürkheim on a direct service, enters only Neustadt in txtWetterOrt, saves, and expects the second forecast from the same server. It relies on the dialog filling its other fields from the stored settings, which I take to be so but which deserves a look when the test first runs.

What that case pins down is both the display and the traffic. The service must have seen "127.0.0.1:Bad Dürkheim" and then "127.0.0.1:Neustadt", in that order and nothing else. A window that never asked again, asked for the old place or lost the configured address would be caught by the list, and one that asked correctly but refreshed only part of the panel would be caught by the labels.

I keep to the first forecast day, because that is all the service sends and the label names for it are already in use. Serving several days would be a natural later step, but it would need knowledge of how many days the panel shows. The work stays entirely within the tests, and the request-list assertions of the proxy test remain as they are.

@@ -23,7 +23,52 @@
     /// </summary>
     public class WetterTests
     {
-        /// <summary>Answers every request with a forecast whose condition names the requested address.</summary>
+        /// <summary>
+        /// The values of one forecast, as the service sends them. A new instance holds the forecast
+        /// every place gets that has none of its own.
+        /// </summary>
+        sealed class Vorhersage
+        {
+            public string Temperatur = "21";
+            public string Feuchtigkeit = "Feuchtigkeit: 40 %";
+            public string Wind = "Wind: W mit 10 km/h";
+            public string Tag = "Mo.";
+            public string Tiefstwert = "8";
+            public string Hoechstwert = "22";
+            public string Aussicht = "Regen";
+
+            public string Xml(string ort)
+            {
+                // The current condition repeats the place, so the assertions can tell which
+                // request's answer the panel shows.
+                return "<?xml version=\"1.0\"?><xml_api_reply><weather>" +
+                    "<current_conditions><condition data=\"Sonnig in " + ort + "\"/><temp_c data=\"" + Temperatur + "\"/>" +
+                    "<humidity data=\"" + Feuchtigkeit + "\"/><wind_condition data=\"" + Wind + "\"/></current_conditions>" +
+                    "<forecast_conditions><day_of_week data=\"" + Tag + "\"/><low data=\"" + Tiefstwert + "\"/>" +
+                    "<high data=\"" + Hoechstwert + "\"/><condition data=\"" + Aussicht + "\"/></forecast_conditions>" +
+                    "</weather></xml_api_reply>";
+            }
+        }
+
+        /// <summary>A forecast that differs from the default one in every value.</summary>
+        static Vorhersage AndereVorhersage()
+        {
+            return new Vorhersage
+            {
+                Temperatur = "17",
+                Feuchtigkeit = "Feuchtigkeit: 65 %",
+                Wind = "Wind: SO mit 25 km/h",
+                Tag = "Di.",
+                Tiefstwert = "5",
+                Hoechstwert = "19",
+                Aussicht = "Schnee"
+            };
+        }
+
+        /// <summary>
+        /// Answers every request with a forecast whose condition names the requested address; the
+        /// other values are those given to Melde for the place, or the default ones.
+        /// </summary>
         sealed class Wetterdienst : IDisposable
         {
             /// <summary>
@@ -36,6 +81,8 @@
             /// because Antworte runs as a callback on another thread.
             /// </summary>
             public readonly List<string> Anfragen = new List<string>();
+            /// <summary>Forecasts by place; locked for the same reason as Anfragen.</summary>
+            readonly Dictionary<string, Vorhersage> vorhersagen = new Dictionary<string, Vorhersage>();
             readonly HttpListener listener = new HttpListener();
 
             public Wetterdienst(string host)
@@ -45,6 +92,18 @@
                 listener.Prefixes.Add("http://" + host + ":" + Port + "/");
                 listener.Start();
                 listener.BeginGetContext(Antworte, null);
+            }
+
+            /// <summary>From now on requests for ort are answered with v.</summary>
+            public void Melde(string ort, Vorhersage v)
+            {
+                lock (vorhersagen) vorhersagen[ort] = v;
+            }
+
+            Vorhersage VorhersageFuer(string ort)
+            {
+                Vorhersage v;
+                lock (vorhersagen) return vorhersagen.TryGetValue(ort, out v) ? v : new Vorhersage();
             }
 
             static int FreierPort()
@@ -67,13 +126,7 @@
                 // including the '?'.
                 string ort = Uri.UnescapeDataString(c.Request.Url.Query.Substring(c.Request.Url.Query.IndexOf('=') + 1));
                 lock (Anfragen) Anfragen.Add(c.Request.Url.Host + ":" + ort);
-                // The current condition repeats the place, so the assertions can tell which
-                // request's answer the panel shows.
-                byte[] xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><xml_api_reply><weather>" +
-                    "<current_conditions><condition data=\"Sonnig in " + ort + "\"/><temp_c data=\"21\"/>" +
-                    "<humidity data=\"Feuchtigkeit: 40 %\"/><wind_condition data=\"Wind: W mit 10 km/h\"/></current_conditions>" +
-                    "<forecast_conditions><day_of_week data=\"Mo.\"/><low data=\"8\"/><high data=\"22\"/><condition data=\"Regen\"/></forecast_conditions>" +
-                    "</weather></xml_api_reply>");
+                byte[] xml = Encoding.UTF8.GetBytes(VorhersageFuer(ort).Xml(ort));
                 c.Response.OutputStream.Write(xml, 0, xml.Length);
                 c.Response.Close();
                 // Re-arms the listener for the next request; after Dispose this call fails and the
@@ -94,6 +147,21 @@
         {
             DateTime ende = DateTime.Now.AddSeconds(15);
             while (!bis() && DateTime.Now < ende) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>Waits until the panel names ort, then compares all of its labels with the forecast v.</summary>
+        static void PruefeVorhersage(TFormMain f, string ort, Vorhersage v)
+        {
+            // Waiting for this very title keeps a forecast shown earlier from ending the wait.
+            Warte(() => Text(f, "lblWeatherTitle") == "Wetter für " + ort);
+            Assert.True(Ui.Feld<PanelControl>(f, "pnlWeather").Visible);
+            Assert.Equal("Wetter für " + ort, Text(f, "lblWeatherTitle"));
+            Assert.Equal("Sonnig in " + ort, Text(f, "lblWeatherCurrentCondition"));
+            Assert.Equal(v.Temperatur + "°C", Text(f, "lblWeatherTemperature"));
+            Assert.Equal(v.Feuchtigkeit, Text(f, "lblWeatherHumidity"));
+            Assert.Equal(v.Wind, Text(f, "lblWeatherWind"));
+            Assert.Equal(new[] { v.Tag, v.Tiefstwert + "°C", v.Hoechstwert + "°C", v.Aussicht },
+                new[] { Text(f, "lblDay1"), Text(f, "lblMin1"), Text(f, "lblMax1"), Text(f, "lblCond1") });
         }
 
         /// <summary>Starts the main window as the demo (its demo notice answered) with the ini given by schreibe.</summary>
@@ -120,6 +188,9 @@
             using (var dienst = new Wetterdienst("127.0.0.1"))
             using (var proxy = new Wetterdienst("*"))
             {
+                // Only the proxy knows this forecast; dienst would answer Neustadt with the default.
+                Vorhersage neustadt = AndereVorhersage();
+                proxy.Melde("Neustadt", neustadt);
                 TFormMain f = Start(Ini =>
                 {
                     Ini.WriteBool(PaulConst.rsSectionWetter, PaulConst.rsSWetterAnzeigen, true);
@@ -152,9 +223,7 @@
                         Ui.Feld<SpinEdit>(d, "spnHTTPPort").EditValue = (decimal)proxy.Port;
                         Ui.Feld<SimpleButton>(d, "btnSpeichern").PerformClick();
                     }, () => UC.PerformBarItemClick(Ui.Feld<BarItem>(f, "btnExtras_Einstellungen")));
-                    Warte(() => Text(f, "lblWeatherTitle") != "");
-                    Assert.Equal("Wetter für Neustadt", Text(f, "lblWeatherTitle"));
-                    Assert.Equal("Sonnig in Neustadt", Text(f, "lblWeatherCurrentCondition"));
+                    PruefeVorhersage(f, "Neustadt", neustadt);
                     // The proxy saw the request with the new host and place, while dienst received
                     // only the first forecast request.
                     Assert.Equal(new[] { "wetter.localhost:Neustadt" }, proxy.Anfragen);
@@ -164,6 +233,41 @@
                 {
                     // Closed in finally so that a failed assertion does not leave the window open
                     // for the next test.
+                    f.Close();
+                    f.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void NeuerOrtInDenEinstellungenHoltDieVorhersageOhneProxyVomSelbenDienst()
+        {
+            using (var db = new TestDatenbank())
+            using (var dienst = new Wetterdienst("127.0.0.1"))
+            {
+                Vorhersage neustadt = AndereVorhersage();
+                dienst.Melde("Neustadt", neustadt);
+                TFormMain f = Start(Ini =>
+                {
+                    Ini.WriteBool(PaulConst.rsSectionWetter, PaulConst.rsSWetterAnzeigen, true);
+                    Ini.WriteString(PaulConst.rsSectionWetter, PaulConst.rsSWetterOrt, "Bad Dürkheim");
+                    Ini.WriteString(PaulConst.rsSectionWetter, TWeather.rsSWetterURL, "http://127.0.0.1:" + dienst.Port + "/ig/api?weather=");
+                });
+                try
+                {
+                    PruefeVorhersage(f, "Bad Dürkheim", new Vorhersage());
+
+                    // Only the place changes; address and proxy settings stay as the ini gave them.
+                    Ui.Dialog(d =>
+                    {
+                        Ui.Feld<TextEdit>(d, "txtWetterOrt").Text = "Neustadt";
+                        Ui.Feld<SimpleButton>(d, "btnSpeichern").PerformClick();
+                    }, () => UC.PerformBarItemClick(Ui.Feld<BarItem>(f, "btnExtras_Einstellungen")));
+                    PruefeVorhersage(f, "Neustadt", neustadt);
+                    Assert.Equal(new[] { "127.0.0.1:Bad Dürkheim", "127.0.0.1:Neustadt" }, dienst.Anfragen);
+                }
+                finally
+                {
                     f.Close();
                     f.Dispose();
                 }
